When NetSuite fails partway through filling the point-of-view defaults dialog, the user gets an error and a dialog that cannot be confirmed. Classification, department and location are fetched only once, at construction, so the only way forward is to open a new dialog and lose any choices already made. The view model should allow another attempt while the dialog stays open. That attempt should continue with whatever failed to load, leave loaded dimensions and the user's picks alone, and let the dialog tell whether a retry is worth offering. The first load should behave as it does now.

The view model fetches everything from its constructor. LoadInformation assigns three selections in a fixed order, classification, then department, then location, inside one try block. The first exception skips the remaining assignments, is logged and is shown through the message service. The constructor comment spells out the result: the dimensions after the failure stay empty and unselected, and CanConfirm returns false.

Stopping there is reasonable, but the stop is final. LoadInformation is private, and no public member starts it again. A short interruption during the second of three fetches therefore costs the whole dialog. The object also keeps no record of how far it got, since the progress exists only as the position inside the try block. Even a dialog that wanted to offer a retry would have nothing to ask.

Take a concrete case. Classification loads and a member is preselected, then the department fetch throws. Today SelectedDepartmentItem and SelectedLocationItem stay null, the location fetch is never attempted, and the message appears. Suppose the user then changes the classification from "Retail" to "Wholesale". That choice is stuck in a dialog that cannot be confirmed, and it disappears with the dialog.

The obvious remedy is to make the loading public and run all of it again. I don't want that, because the present LoadItems clears the collection and picks the saved or first member every time. A full rerun would put the classification back to "Retail", and it would fetch a tree that already arrived. What I need is to resume from the point of failure, so the remaining work has to live in the object.

A queue of points of view describes that work well. It starts with the three dimensions in today's order. The loop peeks at the head, loads it, and dequeues it only once the load has returned. If the load throws, the failed dimension is still at the front. In the example the queue holds department and location after the failure. RetryLoad fetches those two in that order, and "Wholesale" is never touched because classification is no longer queued.

I also considered catching failures per dimension, so that a broken department fetch would not hold back location. That would change the first load. When the connection itself is down, it would probably make the user sit through three failing calls instead of one. The existing comment calls the order deliberate, and the dialog needs all three selections anyway, so loading location early gains little. Stopping at the first failure stays, with one log entry and one message per attempt.

One case needs more care. LoadItems has two stages that can throw: fetching the tree, and looking up the saved path in it. If the lookup throws, the members are already listed although nothing was selected. When that happens for location, the last dimension, the user can pick a location by hand, and that must keep working. The dimension still counts as unfinished, though, so a later retry will load it again and must not overwrite the pick.

So LoadItems now reads the path of the current selection before it touches the list, and tries that path before the configured one. Say the saved path is "HQ/Boston", its lookup threw, and the user picked "HQ/Denver". If a retry simply repeated the present logic, it would go straight back to "HQ/Boston" whenever the lookup worked this time. With the new order "HQ/Denver" is looked up first, and if it is found the saved path is not looked up at all. On the first load nothing is selected, so that step should find no path and the result is the saved member or the first one, as now. The path is read early because a bound list may drop its selection when its members are cleared.

The order of fetch and clear matters as well. The present code clears the collection and then calls GetTree. That is harmless on a first load, when the list is empty, but on a retry it would wipe members the user can still see if the connection fails again. Fetching first and clearing afterwards leaves them in place when the call throws. If GetTree returns a lazy sequence, a failure could still surface after the clear; I expect it returns a finished tree, but that has to be checked.

To drive the load from the queue, LoadItems has to find the collection and the selected-item property for a given point of view. I add two small private helpers that branch the way GetItem does, with department as the remaining case. The saved and the chosen path go through the same lookup, so that becomes a helper too, and it still skips the tree when the path is null or blank.

The dialog also needs to know when a retry makes sense. HasPendingLoads is set after every attempt from whether the queue still holds anything, and it goes through SetValue like the selections, so a binding should follow it. It is updated once the error message call has returned. RetryLoad is a plain public method, and with an empty queue it fetches nothing and leaves the flag false. I leave out a command object because I would have to guess which command type the dialogs here use; the button in the view is a small step of its own.

A dimension whose tree is empty but loads without an exception counts as finished. Its selection is null, as today, and a retry does not fetch it again. I think that is right, because the flag is about failed loads, and an account with no departments would otherwise offer a retry that never helps.

Tests should pin down the resume behaviour with a connection whose department fetch throws once. After construction the flag is true and one error has been shown; after a retry both remaining dimensions are filled, the flag is false, and the classification tree has been requested exactly once. A second test should change the classification before retrying and expect it to survive. A third should make the location lookup throw, pick a location by hand, retry, and expect the same path. A retry that fails again should show one more message and leave the flag true, and a clean first load should show none.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that picks a classification, department and location default for a NetSuite
  * connection. The constructor loads each dimension's member tree from the connection and
- * preselects one member per dimension. The three selected-item properties then hold the user's
+ * preselects one member per dimension. A failed load leaves HasPendingLoads set, and RetryLoad
+ * resumes at the dimension that failed. The three selected-item properties then hold the user's
  * choice. GetItem maps a point of view to its selection. CanConfirm requires a selection for every
  * point of view in NetSuitePov.AllConnectionDefaults, and GetLabel and GetPath read the selections
  * back.
@@ -35,6 +36,12 @@
         private CustomNetSuiteMetadataCacheItem _selectedClassificationItem;
         private CustomNetSuiteMetadataCacheItem _selectedDepartmentItem;
         private CustomNetSuiteMetadataCacheItem _selectedLocationItem;
+        private bool _hasPendingLoads;
+
+        // The dimensions still to be loaded. The order matters: department loads only if
+        // classification succeeded, and location only if both earlier loads succeeded.
+        private readonly Queue<NetSuiteConnectionDefaultPov> _pendingPovs = new Queue<NetSuiteConnectionDefaultPov>(
+            new NetSuiteConnectionDefaultPov[] { NetSuitePov.Classification, NetSuitePov.Department, NetSuitePov.Location });
 
         public SetPOVDefaultsViewModel(IMessageService messageService, NetSuiteDataConnection connection)
         {
@@ -44,7 +51,7 @@
             _connection = connection;
             // Loading in the constructor means the members are already listed when the dialog
             // binds; when one load throws, the dimensions after it stay empty and unselected, so
-            // CanConfirm returns false.
+            // CanConfirm returns false at least until RetryLoad has loaded them.
             LoadInformation();
         }
 
@@ -75,6 +82,25 @@
         }
 
         /// <summary>
+        /// True when a failed load has left at least one dimension waiting, so the dialog can
+        /// offer a retry.
+        /// </summary>
+        public bool HasPendingLoads
+        {
+            get => _hasPendingLoads;
+            private set => SetValue(ref _hasPendingLoads, value);
+        }
+
+        /// <summary>
+        /// Resumes at the dimension whose load failed. Dimensions that have loaded keep their
+        /// members and selection; with nothing pending, nothing is fetched.
+        /// </summary>
+        public void RetryLoad()
+        {
+            LoadInformation();
+        }
+
+        /// <summary>
         /// The null-conditional chain gives an empty string when nothing is selected or the
         /// selected member has no cache item or label.
         /// </summary>
@@ -104,41 +130,83 @@
         }
 
         /// <summary>
-        /// The first failure stops the loading; it is logged and shown.
+        /// Matches the points of view in the same way as GetItem.
+        /// </summary>
+        private void SetItem(NetSuitePov pov, CustomNetSuiteMetadataCacheItem item)
+        {
+            if (pov == NetSuitePov.Location)
+                SelectedLocationItem = item;
+            else if (pov == NetSuitePov.Classification)
+                SelectedClassificationItem = item;
+            else
+                SelectedDepartmentItem = item;
+        }
+
+        private Collection<object> GetItemsCollection(NetSuitePov pov)
+        {
+            if (pov == NetSuitePov.Location)
+                return LocationItemsCollection;
+
+            if (pov == NetSuitePov.Classification)
+                return ClassificationItemsCollection;
+
+            return DepartmentItemsCollection;
+        }
+
+        /// <summary>
+        /// Loads the pending dimensions in order. The first failure stops the loading; it is
+        /// logged and shown.
         /// </summary>
         private void LoadInformation()
         {
             try
             {
-                // The order matters: department loads only if classification succeeded, and
-                // location only if both earlier loads succeeded.
-                SelectedClassificationItem = LoadItems(ClassificationItemsCollection, NetSuitePov.Classification);
-                SelectedDepartmentItem = LoadItems(DepartmentItemsCollection, NetSuitePov.Department);
-                SelectedLocationItem = LoadItems(LocationItemsCollection, NetSuitePov.Location);
+                while (_pendingPovs.Count > 0)
+                {
+                    // A dimension leaves the queue only after its load has succeeded, so a failed
+                    // one is still first in line for the next attempt.
+                    LoadItems(_pendingPovs.Peek());
+                    _pendingPovs.Dequeue();
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 _messageService.ShowError(Resources.SetPOVDefaultsViewModelCannotConnectMessage);
             }
-        }
-
-        private CustomNetSuiteMetadataCacheItem LoadItems(Collection<object> itemsCollection, NetSuiteConnectionDefaultPov pov)
-        {
-            // Clearing first keeps a repeated load from appending a second copy of the members.
+
+            HasPendingLoads = _pendingPovs.Count > 0;
+        }
+
+        private void LoadItems(NetSuiteConnectionDefaultPov pov)
+        {
+            var itemsCollection = GetItemsCollection(pov);
+            // A failed lookup can leave members listed, and the user may pick one before retrying.
+            // The path is read first because clearing a bound list can drop the selection.
+            var chosenPath = GetPath(pov);
+            // Fetching before clearing keeps the listed members when the connection fails again;
+            // clearing keeps a repeated load from appending a second copy of them.
+            var members = _connection.GetTree(pov.DimensionType, string.Empty);
             itemsCollection.Clear();
-            itemsCollection.AddRange(_connection.GetTree(pov.DimensionType, string.Empty));
-
-            // TryGetValue leaves path null when the configuration has no entry under this point of
-            // view's key, and a null or blank path skips the tree lookup entirely.
-            _connection.Configuration.TryGetValue(pov.Path, out var path);
-            var saved = string.IsNullOrWhiteSpace(path)
+            itemsCollection.AddRange(members);
+
+            // TryGetValue leaves savedPath null when the configuration has no entry under this
+            // point of view's key.
+            _connection.Configuration.TryGetValue(pov.Path, out var savedPath);
+            // The user's pick comes before the saved path. When neither is found in the tree, the
+            // first member of the right type is chosen instead; objects of other types are
+            // skipped, and an empty tree gives null.
+            SetItem(pov, FindItem(itemsCollection, pov, chosenPath)
+                ?? FindItem(itemsCollection, pov, savedPath)
+                ?? itemsCollection.OfType<CustomNetSuiteMetadataCacheItem>().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// A null or blank path skips the tree lookup entirely.
+        /// </summary>
+        private CustomNetSuiteMetadataCacheItem FindItem(Collection<object> itemsCollection, NetSuiteConnectionDefaultPov pov, string path) =>
+            string.IsNullOrWhiteSpace(path)
                 ? null
                 : _connection.GetMetaDataCacheItemFromTree(path, itemsCollection, pov.DimensionType, string.Empty);
-            // When the saved path is missing or not found in the tree, the first member of the
-            // right type is chosen instead; objects of other types are skipped, and an empty tree
-            // gives null.
-            return saved ?? itemsCollection.OfType<CustomNetSuiteMetadataCacheItem>().FirstOrDefault();
-        }
     }
 }
